Storing a fit parameter decides twice where the requested name comes from. A guard first checks the fit's parameters and goodness measures, then the storing branches ask nearly the same questions again with a weaker goodness check. The lowercased name, the "is this measure in the fit" rule and the log-only-once handling are each repeated as well, so a change to one copy can silently miss another. Please make each decision once, in one readable flow. Stored values, NaN flagging, log texts and levels, and the single summary entry per instance must stay exactly as they are.

StoreFitResult answers one question, where the requested name comes from, and it answers it twice. The guard asks whether ByParameter returns null, and if so whether the lowercased name is a key of GoodnessParametersUserInputName and the fit has the mapped measure. The storing part then asks ByParameter again, and failing that asks ContainsKey again. The second goodness check is weaker than the first: it does not test that the fit contains the measure, and is only safe because the guard has already returned in that case. Someone who reads or edits the else-if on its own would not know that.

The repetition goes further. When the name is a fit parameter, ByParameter is called three times with the same argument. The expression this.Parameter.ToLower() is written out four times. The sequence of testing parameterNotFound, writing a summary entry and setting the flag appears twice. The rule that a user input name counts only if its mapped measure exists in this fit is written once in the guard and once more, in a different shape, in RetrieveAvaliableStatistics. Those last two have to agree, otherwise the error message would offer names that the lookup rejects.

I want a single three-way chain: a fit parameter, else an available goodness measure, else a failed lookup. The parameter is fetched once into a local, and that local drives the first branch, so precedence of fit parameters over goodness names is plain from the order. The full goodness check becomes the condition of the second branch, which means the table index and the ByMeasure call inside that branch are protected by the condition right above them. The failure message moves into the final else.

The goodness rule goes into HasGoodnessMeasure, which takes the fit result and a user input name. The else-if passes the lowercased name, and RetrieveAvaliableStatistics passes each key of the table as it stands. That keeps both results as they are: the lookup lowercases the user's text, while the listing tests the keys unchanged and in table order. I deliberately leave the lowering out of the helper, because doing it there would alter what the listing tests if a key ever contained a capital.

For the lowered name I prefer a small property, GoodnessName, next to Parameter, over a local computed at the top of the method. The present code lowers the name only once the parameter lookup has come back empty, and a property read in the else-if keeps that timing. A local before the chain would lower the name even for positions that never need it, and would move the point where a null name fails.

The log-once handling needs some care. The obvious helper takes a finished string, but the second message calls RetrieveAvaliableStatistics, which walks the whole name table against the fit's measures. Today that happens only when the entry is really going to be written. With a plain string argument it would run for each failing position and the text would be thrown away. LogFirstFailedLookup therefore takes a Func<string> and calls it only while parameterNotFound is false. It sets the flag after the write, in the same order as now.

Take a fit with a parameter named "A" of value 2.5, and settings that ask for "A". At present the guard's lookup is non-null, the second lookup is non-null, the third fills the local, and 2.5 goes to column 0. Afterwards one lookup fills the local and the same 2.5 goes to the same place with the same detailed entry. The goodness table is not consulted in either case.

Now suppose the table maps "r2" to some measure, the settings ask for "R2", and no fit parameter has that name. If the fit holds the measure with value 0.98, both forms store 0.98. If its value is NaN, both write the summary entry, flag the point and return without storing. If the fit lacks the measure, the guard stops it today and the else branch catches it afterwards: the first such position writes the "is not a parameter of" entry, a second one writes nothing, and neither touches the matrix.

The return at the end of the goodness branch becomes pointless, since nothing follows the chain, so it can go. The one after FlagKineticPoint has to stay, because it is what keeps NaN from reaching UpdatePointInKineticPosition. The null check on the two collections also stays first and keeps its own return, as the chain reads both of them. As far as I know the class is created by the transform factory from settings and a context, and nothing here alters how it is constructed.

A test should pin the precedence case, where a name is both a fit parameter and a goodness key, and the case where the key is known but the measure is absent from the fit. It should also run two failing positions followed by a good one on the same instance, expecting one summary entry and a stored value for the last. Mixing the two failure kinds, missing collections first and an unknown name second, is worth a case too, because they share one flag and only the first may log.

@@ -34,6 +34,10 @@
 
         #region Implemented abstract members of PositionFitTransform<MatrixTransformAnalysisTransformsTransformSettingsXYReductionFitParameter>
         private string Parameter { get { return TransformSettings.Parameter; } }
+
+        // The form of the name under which goodness measures are looked up in the user input table.
+        private string GoodnessName { get { return this.Parameter.ToLower(); } }
+
         protected override FitMethod FitMethod
         {
             get { return TransformSettings.FitMethod; }
@@ -50,39 +54,20 @@
             // names in the error message read them.
             if(fitResult.FitParameters == null || fitResult.GoodnessMeasures == null)
             {
-                if (!parameterNotFound)
-                    CurrentLog.Write(String.Format("{0} does not have parameters", this.FitMethod), CalculationLogLevel.Summary);
-
-                parameterNotFound = true;
+                LogFirstFailedLookup(() => String.Format("{0} does not have parameters", this.FitMethod));
                 return;
             }
 
-            if (fitResult.FitParameters.ByParameter(this.Parameter) == null)
+            // Fit parameters take precedence over a goodness measure that shares the same name.
+            var parameter = fitResult.FitParameters.ByParameter(this.Parameter);
+            if (parameter != null)
             {
-                // The lowercased name must be a known user input key, and the fit must contain the
-                // measure that key maps to; otherwise there is nothing to store.
-                if (!CurveFitHelper.GoodnessParametersUserInputName.ContainsKey(this.Parameter.ToLower())
-                    || !fitResult.GoodnessMeasures.Exists(m => m.Type == CurveFitHelper.GoodnessParametersUserInputName[this.Parameter.ToLower()]))
-                {
-                    if (!parameterNotFound)
-                        CurrentLog.Write(String.Format("{0} is not a parameter of the {1}, valid parameters are {2}", this.Parameter, this.FitMethod,
-                                                       RetrieveAvaliableStatistics(fitResult)), CalculationLogLevel.Summary);
-
-                    parameterNotFound = true;
-                    return;
-                }
-            }
-
-            // Fit parameters take precedence over a goodness measure that shares the same name.
-            if (fitResult.FitParameters.ByParameter(this.Parameter) != null)
-            {
-                var parameter = fitResult.FitParameters.ByParameter(this.Parameter);
                 CurrentLog.Write(string.Format("Parameter {0} ({1}) = {2} +/- {3}", this.Parameter, parameter.Description, parameter.Value, parameter.ErrorValue), CalculationLogLevel.Detailed);
                 resultMatrix.UpdatePointInKineticPosition(kineticPosition, 0, parameter.Value, parameter.Value, false);
             }
-            else if (CurveFitHelper.GoodnessParametersUserInputName.ContainsKey(this.Parameter.ToLower()))
+            else if (HasGoodnessMeasure(fitResult, this.GoodnessName))
             {
-                var statistic = CurveFitHelper.GoodnessParametersUserInputName[this.Parameter.ToLower()];
+                var statistic = CurveFitHelper.GoodnessParametersUserInputName[this.GoodnessName];
                 var goodness = fitResult.GoodnessMeasures.ByMeasure(statistic);
                 CurrentLog.Write(string.Format("Parameter {0} ({1}) = {2}", this.Parameter, goodness.ShortName, goodness.Value), CalculationLogLevel.Detailed);
 
@@ -97,15 +82,37 @@
                 }
 
                 resultMatrix.UpdatePointInKineticPosition(kineticPosition, 0, goodness.Value, goodness.Value, false);
-                return;
             }
+            else
+            {
+                // Neither collection holds the name, so there is nothing to store.
+                LogFirstFailedLookup(() => String.Format("{0} is not a parameter of the {1}, valid parameters are {2}", this.Parameter, this.FitMethod,
+                                                         RetrieveAvaliableStatistics(fitResult)));
+            }
+        }
+
+        // The message is built on demand, because only the first failed lookup is ever written.
+        private void LogFirstFailedLookup(Func<string> buildMessage)
+        {
+            if (!parameterNotFound)
+                CurrentLog.Write(buildMessage(), CalculationLogLevel.Summary);
+
+            parameterNotFound = true;
+        }
+
+        // The name must be a known user input key, and the fit must contain the measure that key
+        // maps to.
+        private static bool HasGoodnessMeasure(TransformCurveFitResult fitResult, string userInputName)
+        {
+            return CurveFitHelper.GoodnessParametersUserInputName.ContainsKey(userInputName)
+                && fitResult.GoodnessMeasures.Exists(m => m.Type == CurveFitHelper.GoodnessParametersUserInputName[userInputName]);
         }
 
         private string RetrieveAvaliableStatistics(TransformCurveFitResult fitResult)
         {
             // Keeps only the user input names whose mapped measure exists in this fit, so the
             // message lists only names that would succeed.
-            IEnumerable<string> goodnessNames = from stat in CurveFitHelper.GoodnessParametersUserInputName.Where(stat => fitResult.GoodnessMeasures.Exists(m => m.Type == stat.Value)) select stat.Key;
+            IEnumerable<string> goodnessNames = CurveFitHelper.GoodnessParametersUserInputName.Select(stat => stat.Key).Where(name => HasGoodnessMeasure(fitResult, name));
 
             // Fit parameter names come first, followed by the available goodness names, all joined
             // with commas.
